Dialogue files can only gate a conversation on a single requirement, and only when it sits on the line directly after the "startN::" label. Any further requirement lines are ignored. Choices cannot be gated at all, so a writer cannot offer "Unlock it" only to a player who holds the key. Commands cannot depend on progress either.

Conditions should be able to appear on start blocks, on individual choices and on single command lines. A start block should check all of its requirement lines. It should also be possible to test for missing items or songs, and for progress with another character's conversation. Existing dialogue files must keep working unchanged.

Today the only place a dialogue file can test the player's progress is `HasItem`. It looks at exactly one line, `dialogue[pointer + 1]`, the line right after a "startN::" label. If that line starts with "//needsong" it parses a song index from offset 11. If it starts with "//need" it takes everything from offset 7 as an item name and asks `GetItem`. Every other line is ignored, including a second requirement on the following line. `ParseCommands` then walks the same "//" lines. A requirement line matches none of its branches, so it is skipped silently. A block written as "start1::", "//need key", "//needsong 2" is therefore accepted as soon as the key is held, whether or not the song has been learned. The writer gets no hint that the second line did nothing.

Choices have no gating at all. `GetChoices` takes everything between "//[" and the first "]" as the path. A line like "//[open|need key] Unlock it" would produce the path "open|need key" and the text "Unlock it". When `SelectChoice` later searches for "open|need key::" it finds nothing and does nothing, so the conversation stalls. `ParseCommands` has no notion of a conditional command either. The only way to give a reward to some players and not others is to duplicate whole blocks.

I want one requirement vocabulary shared by the three places. The two existing forms, "need item" and "needsong N", keep their meaning. I add "without item" and "withoutsong N" for absence. I also add "needtalk file N", which passes when the player has had at least N talks with another file's conversation, or has finished it. `GetTalk` already returns the talk count this file uses for its own "startN::" choice, and a negative count already means finished, so the check fits what the player stats track. A missing count means one talk. For a file the player has never spoken to, `GetTalk` probably returns 0, so "needtalk file" then fails, as it should.

To share the vocabulary I split a requirement into a keyword (up to the first space) and an argument (the rest). `IsRequirement` compares the keyword against a fixed list. I prefer this over chains of `StartsWith`, because "need" is a prefix of "needsong" and "needtalk". With prefix tests, the order of the checks decides what a line means, which is exactly the fragility in the current `HasItem`. For well-formed lines the argument matches the old offsets. "//need old key" gave "old key" through `Substring(7)` and gives "old key" as the argument. "//needsong 3" gave "3" through offset 11 and gives "3" now. An unparsable or missing song number still means no song is needed, and so does -1. Other negative numbers still index `songCollection` directly, as before. A bare "//need" used to throw from `Substring(7)`. It now has an empty argument and passes, which matches how a bare "needsong" has always behaved.

`HasItem` keeps its public signature. It now reads every "//" line after the label until the first plain line, and fails as soon as one requirement line fails. Command lines like "//give" or "//auto true" are not requirements, so they are skipped there and still run in `ParseCommands`. The loop in `EnterDialogue` already continues after a match whose check fails. A file can therefore still offer a second "start2::" block as the fallback, and that now works with any number of requirements per block. The comment in that loop talks about a single requirement, so I reword it.

For choices I put conditions inside the brackets after a "|", joined by "&", as in "//[open|need key&needsong 2] Unlock it". Putting them inside the brackets keeps the choice a single line. `GetChoices` stops at the first line that is not "//[", so separate condition lines would end the scan. When a condition fails, the choice is dropped from both `choices` and `choicePaths`. That matters because `DialogueHandler` receives the `choices` list itself and later calls `SelectChoice(selected)` with an index into it. The two lists must stay in step. For a passing choice, only the part before "|" is kept and trimmed, so the label searched for is "open::". Paths without a "|" are not touched, not even trimmed, so old files resolve exactly as before.

An unknown keyword inside a choice condition is easy to mistype. Ignoring it quietly would show the choice to everyone. I let it pass but log a warning naming the condition and the file, in the same way `GetSay` already reports a missing say line with `Debug.LogError`.

Commands get the same treatment through a "//if conditions: command" line. `ParseCommands` strips the "if " prefix and splits the rest at the first colon. If the conditions pass, it continues with the trimmed command text. Otherwise the text becomes empty, matches no branch, and the loop moves on. Because the command text is trimmed, the existing `Substring` offsets such as 5 for "give " still line up. "//if need key: give medal" behaves like "//give medal" for a player holding the key. A line with no colon runs nothing and logs a warning. Commands run in line order, so a "//give key" earlier in the same block is seen by a later "//if need key: ...".

Hidden choices bring one new case. A say line whose choices are all filtered out leaves `choicePaths` empty, while `DialogueHandler` probably still confirms with `selected` at 0. Today that would throw from `choicePaths[c]`. I make `SelectChoice` end the dialogue when the index is outside `choicePaths`, running the same `EndDialogue` a "close" command runs, so subclasses that override it still see it. Callers with a valid index notice no difference. An out-of-range index that used to throw now closes the conversation instead.

Here is a worked example. Take "start1::", "//need key", "//needsong 2", a say line, then "//[open|need key] Unlock it" and "//[leave] Goodbye", for a player holding the key but not song 2. Today the block is accepted and both choices show. Choice 0 has the path "open|need key", so confirming it does nothing. With the new lines the block fails because of the song. If the song is held, both choices show with the paths "open" and "leave", and confirming choice 0 jumps to "open::". For a player holding the song but not the key, the block already fails at "//need key" under both versions. A choice gated the same way inside a later block would show only "Goodbye", with `choicePaths` equal to ["leave"].

The "//needtalk" check reads the other file's stored count every time, so conditions always reflect current progress. Nothing here changes the stored talk counts, the label format or the indexing of `saySounds`. Requirement lines are still non-empty lines in the same positions, so the say-line index that `PlayVoice` uses is unchanged for existing files.

The file header and the comments in `HasItem`, `ParseCommands` and `GetChoices` describe the one-line requirement and the bare path format. I rewrite them to state the vocabulary, the "|" and "&" syntax and the "//if" form, so the header stays the reference for dialogue writers.

A test should pin down several things. A block with two requirement lines fails when either fails. Old "//need item" and "//needsong N" files give the same acceptance as before. A gated choice is removed from both lists together while the remaining paths keep their indices aligned. A path without "|" is kept verbatim. "//if" runs or skips its command, with the Substring offsets still correct. Selecting a choice when none are left ends the conversation rather than throwing.

@@ -1,10 +1,15 @@
 /*
  * Reads a dialogue text file and walks it block by block, feeding DialogueHandler. EnterDialogue
  * uses the player's talk count for filePath to pick the block labelled "startN::" and checks its
- * requirement line. ParseCommands then runs the "//" command lines after the label, and GetSay
- * takes the next plain line as speech. GetChoices collects the "//[path] text" lines that follow.
+ * requirement lines. ParseCommands then runs the "//" command lines after the label, and GetSay
+ * takes the next plain line as speech. GetChoices collects the "//[path] text" lines that follow,
+ * leaving out those written as "//[path|conditions] text" whose conditions fail.
  * When the player confirms a choice, SelectChoice jumps to the line labelled "path::" and the
  * cycle repeats until a "close" command calls EndDialogue.
+ *
+ * Requirements and conditions share one vocabulary: "need item", "without item", "needsong N",
+ * "withoutsong N" and "needtalk file N" (at least N talks with file, or that file finished).
+ * Conditions in a choice or in a "//if conditions: command" line are joined by "&".
  */
 using UnityEngine;
 using System;
@@ -26,6 +31,11 @@
 
     const string VISIBLE = "visible";
     public const string VOICEACTING = "voiceActing";
+
+    /// <summary>
+    /// Keywords of the lines that test the player's progress rather than run a command.
+    /// </summary>
+    static readonly string[] REQUIREMENTS = { "need", "needsong", "needtalk", "without", "withoutsong" };
 
     public string npcName, say;
 
@@ -86,8 +96,9 @@
 
         for (int i = 0; i < dialogue.Length; i++)
         {
-            // With a talk count of 1, this looks for "start2::". A match whose requirement fails
-            // leaves the loop running, so a later line with the same label can still be picked.
+            // With a talk count of 1, this looks for "start2::". A match with any failing
+            // requirement leaves the loop running, so a later line with the same label can still
+            // be picked.
             if (dialogue[i].StartsWith("start" + (PlayerStats.Instance.GetTalk(filePath) + 1) + "::"))
             {
                 pointer = i;
@@ -130,22 +141,87 @@
     }
     public bool HasItem()
     {
-        // The line after the label can name a requirement: "//needsong N" checks
-        // songCollection[N], and "//need item" checks GetItem for the text after "//need ".
-        if (dialogue[pointer + 1].StartsWith("//needsong"))
-        {
-            int index = -1;
-            // Text begins after "//needsong "; a missing or unparsable number leaves index -1,
-            // so the block needs no song.
-            if (!int.TryParse(dialogue[pointer + 1].Substring(Mathf.Min(11, dialogue[pointer + 1].Length)), out index))
-                index = -1;
-            if (index == -1)
-                return true;
-            return PlayerStats.Instance.songCollection[index];
-        }else if (dialogue[pointer + 1].StartsWith("//need"))
-        {
-            string item = dialogue[pointer + 1].Substring(7);
-            return PlayerStats.Instance.GetItem(item);
+        // Every "//" line after the label is read until the first other line. The requirement
+        // lines among them, such as "//need item" or "//needsong N", must all pass; command
+        // lines such as "//give" are left for ParseCommands.
+        for (int i = pointer + 1; i < dialogue.Length; i++)
+        {
+            if (!dialogue[i].StartsWith("//"))
+                break;
+            string req = dialogue[i].Substring(2);
+            if (IsRequirement(req) && !MeetsRequirement(req))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first word of a requirement or command, such as "need" in "need key".
+    /// </summary>
+    static string Keyword(string req)
+    {
+        int spaceIndex = req.IndexOf(' ');
+        return spaceIndex < 0 ? req : req.Substring(0, spaceIndex);
+    }
+
+    /// <summary>
+    /// Everything after the first space, such as "old key" in "need old key".
+    /// </summary>
+    static string Argument(string req)
+    {
+        int spaceIndex = req.IndexOf(' ');
+        return spaceIndex < 0 ? string.Empty : req.Substring(spaceIndex + 1);
+    }
+
+    static bool IsRequirement(string req)
+    {
+        return Array.IndexOf(REQUIREMENTS, Keyword(req)) >= 0;
+    }
+
+    /// <summary>
+    /// Tests one requirement, written without the leading "//". A requirement with nothing to
+    /// test, like "needsong" without a number, passes.
+    /// </summary>
+    bool MeetsRequirement(string req)
+    {
+        string keyword = Keyword(req);
+        string argument = Argument(req);
+        switch (keyword)
+        {
+            case "need":
+            case "without":
+            {
+                if (argument.Length == 0)
+                    return true;
+                bool hasItem = PlayerStats.Instance.GetItem(argument);
+                return keyword == "need" ? hasItem : !hasItem;
+            }
+            case "needsong":
+            case "withoutsong":
+            {
+                int index;
+                // A missing or unparsable number, or -1, leaves no song to check.
+                if (!int.TryParse(argument, out index) || index == -1)
+                    return true;
+                bool hasSong = PlayerStats.Instance.songCollection[index];
+                return keyword == "needsong" ? hasSong : !hasSong;
+            }
+            case "needtalk":
+            {
+                if (argument.Length == 0)
+                    return true;
+                // "needtalk file N" asks for at least N talks with file; without a number, one.
+                string file = argument;
+                int count;
+                int spaceIndex = argument.LastIndexOf(' ');
+                if (spaceIndex > 0 && int.TryParse(argument.Substring(spaceIndex + 1), out count))
+                    file = argument.Substring(0, spaceIndex);
+                else
+                    count = 1;
+                int talk = PlayerStats.Instance.GetTalk(file);
+                // A negative count marks a finished conversation, which is past every count.
+                return talk < 0 || talk >= count;
+            }
         }
         return true;
     }
@@ -168,10 +244,15 @@
         string com;
         int commandPointer = 1;
         // Commands are the consecutive "//" lines directly after the label. Each Substring offset
-        // skips the keyword and one space, as in "give " (5) or "learnSong " (10).
+        // skips the keyword and one space, as in "give " (5) or "learnSong " (10). Requirement
+        // lines were checked by HasItem and match none of the commands here.
         while(dialogue[pointer+commandPointer].StartsWith("//"))
         {
             com = dialogue[pointer + commandPointer].Substring(2);
+            // "//if conditions: command" runs the command only when the conditions pass, as in
+            // "//if need key&without medal: give medal"; otherwise com is empty and nothing runs.
+            if (com.StartsWith("if "))
+                com = ConditionalCommand(com.Substring(3));
             if (com.StartsWith("give"))
                 GiveItem(com.Substring(5));
             else if (com.StartsWith("remove"))
@@ -211,6 +292,21 @@
             if (pointer + commandPointer >= dialogue.Length)
                 break;
         }
+    }
+    string ConditionalCommand(string input)
+    {
+        // Splits "conditions: command" at the first colon and returns the command trimmed, so
+        // the offsets in ParseCommands still line up. With no colon, or with a failing
+        // condition, the result is empty.
+        int colonIndex = input.IndexOf(':');
+        if (colonIndex < 0)
+        {
+            Debug.LogWarning("Missing \":\" in \"//if " + input + "\" in " + filePath + ".");
+            return string.Empty;
+        }
+        if (!MeetsConditions(input.Substring(0, colonIndex)))
+            return string.Empty;
+        return input.Substring(colonIndex + 1).Trim();
     }
     void GiveItem(string input)
     {
@@ -263,13 +359,23 @@
         choices = new List<string>();
         choicePaths = new List<string>();
         // Choices are the "//[" lines right after the say line; e.g. "//[yes] Sure" gives path
-        // "yes" and text "Sure". The first other line stops the scan.
+        // "yes" and text "Sure". Conditions may follow the path after "|", joined by "&", as in
+        // "//[open|need key&needsong 2] Unlock it"; a choice with a failing condition is left out
+        // of both lists, so their indices stay in step. The first other line stops the scan.
         for (int i = pointer + 1; i < dialogue.Length; i++)
         {
             if (dialogue[i].StartsWith("//["))
             {
                 int bracketIndex = dialogue[i].IndexOf("]");
-                choicePaths.Add(dialogue[i].Substring(3, bracketIndex - 3));
+                string path = dialogue[i].Substring(3, bracketIndex - 3);
+                int barIndex = path.IndexOf('|');
+                if (barIndex >= 0)
+                {
+                    if (!MeetsConditions(path.Substring(barIndex + 1)))
+                        continue;
+                    path = path.Substring(0, barIndex).Trim();
+                }
+                choicePaths.Add(path);
                 string currentChoice = dialogue[i].Substring(bracketIndex + 1);
                 if (currentChoice.StartsWith(" "))
                     currentChoice = currentChoice.Substring(1);
@@ -279,6 +385,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Tests conditions joined by "&", each written like a requirement line without the "//".
+    /// An unknown condition passes with a warning.
+    /// </summary>
+    bool MeetsConditions(string conditions)
+    {
+        foreach (string part in conditions.Split('&'))
+        {
+            string req = part.Trim();
+            if (req.Length == 0)
+                continue;
+            if (!IsRequirement(req))
+            {
+                Debug.LogWarning("Unknown condition \"" + req + "\" in " + filePath + ".");
+                continue;
+            }
+            if (!MeetsRequirement(req))
+                return false;
+        }
+        return true;
+    }
     void DrawDialogue()
     {
         DialogueHandler.dh.nameBox.text = npcName;
@@ -301,6 +428,13 @@
     }
     public void SelectChoice(int c)
     {
+        // When conditions have hidden every choice there is no path to follow, so the
+        // conversation closes instead of reading past the end of choicePaths.
+        if (c < 0 || c >= choicePaths.Count)
+        {
+            EndDialogue();
+            return;
+        }
         for (int i = 0; i < dialogue.Length; i++)
         {
             // Jumps to the line labelled "path::", whose following lines are parsed like a new
